When the player changes language while the localized audio clips of an earlier choice are still loading, those clips are accepted when they arrive and are recorded as the newly chosen language. Someone who picks French and quickly returns to English can end up hearing French while the storage reports English as ready. Releasing the language bundle's memory during such a load has a similar effect: the released sounds come back. Clips that arrive for a choice that no longer stands should be ignored, and a language should count as ready only once its own clips are in place.

The storage keeps two languages apart: target_lang is the one being loaded or last requested, and loaded_lang is the one actually buffered. That split only helps if clips are always filed under the language they belong to. The last step of BufferClips breaks this. It calls SetReadyLanguage with whatever handler.target_lang holds at that moment, and the comment above it openly says that this happens even if the target changed while the clips were loading.

The cause is that a clip load has no tie to the request that started it. The helper keeps a localized flag and a handler, and OnComplete passes allAssets straight to BufferClips. Nothing between the start of the asynchronous request and its completion asks whether anyone still wants the result. Changing the target writes target_lang and raises OnTargetChanged, but it leaves a running clip request untouched, so that request finishes later as if nothing had happened.

Take English loaded and French requested, with the French clips still on their way. The player returns to English. target_lang becomes English, and since loaded_lang is also English, the check after the target switch starts no new load. Then the French request completes: its clips go into the localized dictionary and SetReadyLanguage receives English. The storage now holds French audio under the English name, and nothing is left running that would put it right.

With the new behaviour, the return to English disowns the French load. When it completes, OnComplete sees that it is no longer the load the handler waits for and returns before reading allAssets. The English clips stay in the dictionary and loaded_lang stays English. If the player goes from French to German instead, the late French clips are dropped in the same way, and German is marked ready only when its own clips have been buffered.

I identify a load by the helper object itself, held in localized_load, and not by comparing languages. Remembering a language in the helper would be shorter, but it fails for French, then German, then French again. The first French request would pass the comparison although a newer French request has been started, and its bundle may have been released in between. With an object reference, only the most recently started load can deliver, whatever language it was for.

Two places in InitLanguage change the target and raise the event with the same three statements: the return to the loaded language and the ordinary switch. Both need to disown an older load, so I put the whole step into SwitchTarget. OnTargetChanged still fires in exactly the cases where it fires today, after target_lang has its new value. That matters because the language bundle progress code subscribes to this event.

SwitchTarget clears localized_load only when the new target differs from the old one. A request can probably be redirected to a language that is already the target, and the clips under way are then still the right ones. If that redirect leads to a second load, the second helper takes the slot and the first is dropped. If it does not, the first one still finishes. Clearing in every case would risk leaving the target without any load to complete it.

For the same reason I tie the clearing to the change of target and not to the start of a request. A request can probably also be given up without the target moving, for instance when no usable bundle exists. Dropping the running clips at that point would leave the old target waiting for audio that never arrives. As long as target_lang stays the same, the load serving it should be allowed to finish.

LanguageBundleFreeMemory has the same weakness. It empties language_sounds, unloads the bundle and sets both languages to none, yet a clip request still running would reach BufferClips afterwards and end with SetReadyLanguage(none). I clear localized_load as the first statement there, before Unload(true), so that even a completion triggered by the unload itself finds the load disowned. A bundle file that has not arrived yet is a separate matter for the bundle manager, and how it treats that case still has to be checked.

The helper registers itself in its constructor, ahead of the choice between synchronous and asynchronous loading. The synchronous branch calls BufferClips directly and never goes through OnComplete, so the new check does not touch it. It still benefits from the bookkeeping, because BufferClips empties the slot at the end. Non-localized loads never register and are never treated as outdated, so they are buffered whatever language is chosen meanwhile.

The order inside the last step of BufferClips matters as well. I empty localized_load before calling SetReadyLanguage, because code that reacts to readiness may ask for another language at once. If that starts a new load, its helper registers itself during the call, and emptying the slot afterwards would disown it by mistake. Passing handler.target_lang remains correct, since a load that is still registered belongs to a target that has not changed. The comment there has to say this instead of admitting the mismatch.

A test should pin down the French and English case first: with English ready, start French, return to English before the clips complete, let them complete, and check that the English sounds are still served. A second should go to German and check that readiness does not come from the French completion. A third should free the memory during a load and check that language_sounds stays empty. An uninterrupted load should still end as ready, and a late non-localized load should still fill its own dictionary.

@@ -17,6 +17,12 @@
         private Languages.Language target_lang;
 
         /// <summary>
+        /// The localized clip load whose result is still wanted for target_lang. Null means that no
+        /// localized clips are awaited. A load that is not stored here any more is outdated.
+        /// </summary>
+        private LoadAudioAsync localized_load;
+
+        /// <summary>
         /// Calls from main thread
         /// </summary>
         public event System.Action<Languages.Language> OnTargetChanged;
@@ -118,16 +124,12 @@
                 }
                 else
                 {
-                    target_lang = loaded_lang;
-                    if (OnTargetChanged != null)
-                        OnTargetChanged(target_lang);
+                    SwitchTarget(loaded_lang);
                     return;
                 }
             }
 
-            target_lang = required_lang;
-            if (OnTargetChanged != null)
-                OnTargetChanged(target_lang);
+            SwitchTarget(required_lang);
 
             if (loaded_lang != required_lang)
             {
@@ -144,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given language the target and raises OnTargetChanged. A clip load running for
+        /// another target is disowned, because its clips must not be buffered under the new one.
+        /// </summary>
+        private void SwitchTarget(Languages.Language new_target)
+        {
+            // A repeated target keeps its running load, because those clips are still wanted.
+            if (target_lang != new_target)
+                localized_load = null;
+
+            target_lang = new_target;
+            if (OnTargetChanged != null)
+                OnTargetChanged(target_lang);
+        }
+
         public void InitLanguage(AssetBundle loaded_bundle)
         {
             if (!loaded_bundle)
@@ -168,10 +185,13 @@
 
         /// <summary>
         /// Unload(true) also destroys objects loaded from the bundle. Both languages are reset so
-        /// the next InitLanguage loads again.
+        /// the next InitLanguage loads again. A clip load that is still running is disowned, so it
+        /// cannot bring the released sounds back.
         /// </summary>
         public void LanguageBundleFreeMemory()
         {
+            // Done before Unload, in case unloading completes the running request.
+            localized_load = null;
             language_sounds.Clear();
             BundlesManager.GetBundle(BundlesManager.localizedBundle).Unload(true);
             loaded_lang = Languages.Language.none;
@@ -253,6 +273,11 @@
                 this.localized = localized;
                 this.handler = handler;
 
+                // The newest localized load replaces any earlier one, which becomes outdated.
+                // Registered before loading starts, because the synchronous way finishes right here.
+                if (localized)
+                    handler.localized_load = this;
+
                 // Synchronous loading is used only in the editor, outside build index 0, and for
                 // the non-localized bundle or the first localized load. Every other case uses an
                 // asynchronous request finished in OnComplete.
@@ -266,7 +291,22 @@
 
             private void OnComplete(AsyncOperation operation)
             {
+                // The target changed, a newer load started or the memory was released while these
+                // clips were loading. The buffered sounds and the ready language stay as they are.
+                if (IsOutdated())
+                    return;
+
                 BufferClips(((AssetBundleRequest)operation).allAssets);
+            }
+
+            /// <summary>
+            /// Is the result of this load no longer wanted. The load itself is compared and not its
+            /// language, because the same language can be requested again after a switch.
+            /// Non-localized clips do not depend on the target and are never outdated.
+            /// </summary>
+            private bool IsOutdated()
+            {
+                return localized && handler.localized_load != this;
             }
 
             private void BufferClips(UnityEngine.Object[] res)
@@ -287,10 +327,14 @@
                     for (int i = 0; i < res.Length; i++)
                         handler.AddSound((AudioClip)res[i], target_dic);
                 }
-                // Readiness is recorded for the current target, even if the target changed while
-                // these clips were loading.
+                // Outdated loads never get here, so the current target is the one these clips were
+                // loaded for.
                 if (localized)
+                {
+                    // Emptied first, because code reacting to readiness may start the next load.
+                    handler.localized_load = null;
                     handler.SetReadyLanguage(handler.target_lang);
+                }
             }
         }
     }
